The server preferences hold two daily time windows: standby, and the optional transfer speed. Each is only a flag and two times of day, so any code that needs to know whether a window applies at a given moment has to work it out, and a window such as 22:00 to 06:00 is easily misjudged.

Let callers ask the writable preferences, for a given local time, whether standby is in force, how long it still lasts, and whether the optional transfer speed applies. Windows may cross midnight. Stored settings, defaults and implementing classes must stay unaffected.

The interface describes each daily window as loose parts. Standby is IsStandByTime plus StandByStartTime and StandByFinishTime, with 14:00 and 18:00 as the default strings. The optional transfer speed has its own start and end, 08:00 and 20:00 by default, plus UseAlwaysOptionalTransferSpeed. Nothing beside these declarations says how the parts combine, or what happens when the end is earlier in the day than the start.

That gap matters because the obvious comparison is wrong for a very ordinary setting. Someone who wants quiet nights enters 22:00 and 06:00. Code that tests whether the time is at or after the start and before the end never matches, since no time of day is both. The preference is saved, looks right, and does nothing, and the type gives a reader no warning.

I want one place that answers three questions: is standby in force at this moment, how much of it is left, and does the optional transfer speed apply. The second question earns its place because code that finds standby active most likely wants to wait until it finishes, and that subtraction has the same midnight trap as the test itself.

The first idea is to put these on the interface as members, but that is the wrong spot. ServerApplicationPref implements IServerApplicationPref, so a new abstract member stops it compiling. There is also a loop over typeof(IServerApplicationPref).GetProperties(), and a computed property would turn up there as if it were a setting. Members with default bodies would avoid the first problem but depend on a newer language version and runtime than I can assume here.

Extension methods in a static class next to the interface avoid both problems. They read only the public properties, any implementation gets them for free, and the property list seen through reflection stays as it is. I attach them to the writable interface because that is the type declared here. The read-only base might deserve the same later, but that is a separate decision about a different contract.

Both windows go through one private helper that takes a time of day, a start and an end. When the start is not later than the end, the time must be at or after the start and before the end. When the start is later, the window wraps, and either half is enough: at or after the start, or before the end. The start is included and the end excluded, so at exactly 18:00 the default standby window is over and two adjoining windows never both claim the same instant.

Equal start and end need a deliberate choice, since they could mean nothing or the whole day. The helper treats them as empty, which falls out of the first branch. For the transfer speed there is already an explicit way to say all day, namely UseAlwaysOptionalTransferSpeed, so an empty reading loses nothing there. For standby, the cautious outcome is that backups are not blocked around the clock by two identical entries. The comments on the end times state this rule where somebody setting the values will read it.

Take IsStandByTime true and the window 22:00 to 06:00. At present the interface only hands back those three values, and a plain between-test at 23:00 yields false because 23:00 is not before 06:00. With the new method the wrapped branch applies and 23:00 gives true. The time left is 06:00 minus 23:00, which is minus seventeen hours, and adding a day makes seven hours. At 02:00 the answer is also true and the difference is already positive, four hours. With the default times and the flag switched on, 15:30 gives true with two and a half hours left, while 18:00 gives false and zero.

The transfer speed rule combines one more flag. I read the names to mean that IsCustomBandwidthUsage switches the whole feature on, that UseAlwaysOptionalTransferSpeed then skips the window, and that otherwise the two times decide. This is probably how the settings are meant, but it is an inference, and whatever code throttles transfers today still has to be checked against it before it moves over. For that reason the method only answers yes or no and does not pick a speed, which would mean guessing how TransferSpeed relates to the other speed setting.

The argument is a DateTime holding local wall-clock time, and only its time of day is used. Passing the moment in, instead of reading the clock inside, keeps the methods predictable and lets one caller ask all three questions about the same instant. The remaining time is therefore a wall-clock difference; on a night when the clocks change it can be an hour off in elapsed terms. I accept that and say in the comment that it is measured on the clock, because the settings themselves are times on a clock.

The declarations themselves keep their types, attributes and default values, so nothing that is serialized or read from the attributes changes. Around them I only add comments that explain how the flags and times relate. The header comment also needs a sentence, since the file will hold more than the interface, and it should record why the calculations live outside it; otherwise somebody may tidy them into properties later.

Tests should pin the boundaries more than the middle: the exact start gives true, the exact end false with zero left, and equal times false throughout. A wrapped window needs a time before midnight, one after it and one in the daytime gap, each with its remaining time. For standby, a switched-off flag must win even inside the window. For the transfer speed, the always flag must give true outside the window but only while custom bandwidth use is on. A last check that the interface's property set is unchanged would protect the reflection loop.

@@ -6,6 +6,9 @@
  * object serves as both views. Attributes on the hiding declarations are separate from those on
  * the base ones, which is why every DefaultValue, JsonProperty and Exportable is copied here; a
  * changed default has to be edited in both interfaces to keep them in step.
+ *
+ * ServerApplicationPrefSchedule evaluates the daily windows stored in these preferences. It is
+ * kept outside the interface so that the interface properties remain settings only.
  */
 using GarraLia.RemotingSharedLib.Business.UserContent;
 using Newtonsoft.Json;
@@ -59,12 +62,21 @@
         [DefaultValue(1024)]
         new double TransferSpeed { get; set; }
 
+        /// <summary>
+        /// Applies the optional transfer speed all day instead of only between
+        /// OptionalTransferSpeedStartTime and OptionalTransferSpeedEndTime. Has no effect unless
+        /// IsCustomBandwidthUsage is set.
+        /// </summary>
         [DefaultValue(false)]
         new bool UseAlwaysOptionalTransferSpeed { get; set; }
 
         [DefaultValue("08:00")]
         new TimeSpan OptionalTransferSpeedStartTime { get; set; }
 
+        /// <summary>
+        /// End of the window, itself excluded. An end before the start lies on the following day;
+        /// an end equal to the start makes the window empty.
+        /// </summary>
         [DefaultValue("20:00")]
         new TimeSpan OptionalTransferSpeedEndTime { get; set; }
 
@@ -83,12 +95,20 @@
         [DefaultValue(true)]
         new bool CanStartBackupWhileOnBattery { get; set; }
 
+        /// <summary>
+        /// Switches the daily standby window on. Whether standby is in force at a given moment is
+        /// answered by ServerApplicationPrefSchedule.IsStandByAt.
+        /// </summary>
         [DefaultValue(false)]
         new bool IsStandByTime { get; set; }
 
         [DefaultValue("14:00")]
         new TimeSpan StandByStartTime { get; set; }
 
+        /// <summary>
+        /// End of the window, itself excluded. An end before the start lies on the following day;
+        /// an end equal to the start makes the window empty.
+        /// </summary>
         [DefaultValue("18:00")]
         new TimeSpan StandByFinishTime { get; set; }
 
@@ -160,4 +180,53 @@
         [DefaultValue(2)]
         new int PollingInterval { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the daily windows of the server preferences for a given local time.
+    /// </summary>
+    public static class ServerApplicationPrefSchedule
+    {
+        /// <summary>
+        /// Tells whether standby is switched on and its window contains the given local time.
+        /// </summary>
+        public static bool IsStandByAt(this IServerApplicationPref pref, DateTime localTime)
+        {
+            return pref.IsStandByTime
+                && IsInDailyWindow(localTime.TimeOfDay, pref.StandByStartTime, pref.StandByFinishTime);
+        }
+
+        /// <summary>
+        /// Returns the time left on the clock until standby finishes, or zero when standby is not
+        /// in force at the given local time.
+        /// </summary>
+        public static TimeSpan GetStandByRemaining(this IServerApplicationPref pref, DateTime localTime)
+        {
+            if (!pref.IsStandByAt(localTime))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = pref.StandByFinishTime - localTime.TimeOfDay;
+            return remaining > TimeSpan.Zero ? remaining : remaining + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether the optional transfer speed applies at the given local time.
+        /// </summary>
+        public static bool IsOptionalTransferSpeedAt(this IServerApplicationPref pref, DateTime localTime)
+        {
+            return pref.IsCustomBandwidthUsage
+                && (pref.UseAlwaysOptionalTransferSpeed
+                    || IsInDailyWindow(localTime.TimeOfDay, pref.OptionalTransferSpeedStartTime, pref.OptionalTransferSpeedEndTime));
+        }
+
+        private static bool IsInDailyWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            // The window crosses midnight.
+            return timeOfDay >= start || timeOfDay < end;
+        }
+    }
 }
